The loopback HTTP server that the data tests use can only imitate a healthy backend. Every reply goes out with status 200 and a JSON content type, so a real 503, a 204 or an HTML error page cannot be tested. If a test's own answer function throws, or the client hangs up before the reply is written, the server silently stops serving and later requests just wait. Tests should be able to choose the status, content type and body, and one failed exchange must not stop the next. Existing tests must keep working unchanged, and the server needs tests of its own.

The serving loop takes the path of each request, passes it to Answer, encodes the returned string as UTF-8, sets the content type to application/json; charset=utf-8, writes the bytes and closes the response. Nothing there touches the status code, so every reply leaves with the default 200. Answer returns only a string, so a test has no way to ask for anything else.

That matters for the failures the data tests care about. One of them already sets Answer to "<html>Bad gateway</html>", and what the client receives is a 200 labelled as JSON with HTML inside. That is a useful case, because some proxies do behave like that, but it is not what a bad gateway normally looks like. A client that checks the status first probably takes a different branch for a real 503, and that branch cannot be reached today.

The second weakness is in the same few lines. The call to Answer and the write both sit in the loop with no handler around them. If either throws, the exception leaves the loop, and the loop is the only thing serving requests. The listener itself is still open, so the next client connects and waits instead of being refused. The test then fails much later with a timeout, far from the lambda that caused it.

Take an Answer that throws InvalidOperationException with the text "boom". Under the present lines the first request never gets a response, and a second request, made after Answer has been replaced with one returning "[]", gets none either. Under the new lines the first request gets a 500 whose plain-text body contains "boom", and the second gets a 200 with "[]".

For the reply itself I want a small LocalReply type with Status, ContentType and Body, whose defaults are exactly what the loop sends today: 200, the JSON content type, and an empty body for a test that only cares about the status. A test can then write new LocalReply { Status = 503 } and leave the rest alone. Three settable properties read better at the call site than a constructor with three positional arguments, two of which are strings.

The function that produces it is a new property, Respond, which takes the path and query just as Answer does. I considered changing the return type of Answer instead, but existing tests assign lambdas that return plain strings, and they must go on compiling. An implicit conversion from string would cover some of those lambdas, but it hides what is going on and saves very little.

I also considered putting a Status property on the server next to Answer. It is smaller, but a status often depends on the path: a test may want one endpoint to fail while another succeeds. With separate properties, the body would be chosen per request and the status would not. One function returning the whole reply keeps them together.

The two properties need a clear relation. The constructor sets Respond to a lambda that builds a LocalReply from Answer(path). Answer is read when a request arrives, not when the lambda is made, so a test that assigns Answer later, or replaces it between requests, gets what it gets now. A test that assigns Respond takes over completely, and Answer is then not consulted unless the test calls it. Respond has to be set before the listener starts, so the assignment goes ahead of adding the prefix.

The failure handling goes into a ReplyAsync method with two separate try blocks, because the two failures call for different reactions. When Respond throws, the connection is still healthy, so the client can be given a proper 500 carrying the exception text. When encoding or sending fails, there may be nobody left to talk to or the headers may already be out, so the only sensible step is to abort the response. In both cases the method returns normally and the loop goes back to waiting.

That split also settles the odd inputs. If Answer returns null, the encoding call throws, which today ends the loop; afterwards the client sees a dropped connection and the next request is served. A Respond that returns null, or a status the listener rejects, ends the same way. I could turn these into a 500 as well, but a dropped connection already fails fast, and more branches in a test helper are not worth it.

The 500 has one limit I accept. If the code under test treats any server error as missing data, a bug in a test's own lambda can still look like an outage. Today the same bug looks like a timeout, so nothing gets worse, and the exception text is there for anyone who inspects the response. Rethrowing from Dispose would be louder, but it would make disposal fail for reasons unrelated to it, so I leave it out.

A 204 must not carry a body. I do not want to depend on how the listener treats a zero-length write on a chunked response, so an empty body skips the write and goes straight to closing. This also applies to an Answer that returns an empty string, and the client still receives a 200 with nothing in it. Non-empty bodies are written with the same call as before. Requests are still handled one at a time, since the loop awaits ReplyAsync before its next wait.

The comments need care. The remark that the content type says JSON even when Answer returns HTML stays true, but its reason moves to the defaults of LocalReply, so it belongs there. The description of the server and the note at the top of the file should mention Respond, and the summary on Answer should say that the empty object is what a request gets until either property is set.

The server now has enough behaviour to deserve direct tests, and since they touch none of the process-wide singletons they can stay outside the DataStore collection. A theory should pin the status, content type and body for a 204 with no body and a 503 with an HTML page. A second test should make Answer throw, expect a 500 containing the message, then set a working Answer and expect the next request to be served. That last assertion guards the loop itself. A client hanging up in the middle of a write is harder to provoke reliably, so I leave it to the second try block without a test.

@@ -3,11 +3,13 @@
  * database under a new temporary config folder, and the app's singleton set-up aimed at a given
  * base URL. It also holds LocalServer, a loopback HTTP server with a replaceable reply. Tests
  * create a LocalServer, pass its BaseUrl to UseServer and open their database through
- * OpenInFreshFolderAsync. They then set Answer and read Requests.
+ * OpenInFreshFolderAsync. They then set Answer, or Respond where the status or content type
+ * matters, and read Requests. LocalServerTests covers the server itself.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,7 +84,8 @@
         }
     }
 
-    // An HTTP server on 127.0.0.1 that answers every request with Answer(pathAndQuery) and keeps what it was asked.
+    // An HTTP server on 127.0.0.1 that answers every request with Respond(pathAndQuery), by default a 200 holding the
+    // JSON from Answer(pathAndQuery), and keeps what it was asked.
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -97,6 +100,8 @@
             probe.Stop();
 
             BaseUrl = $"http://127.0.0.1:{port}/";
+            // Answer is looked up on every request, so a test can replace it at any time.
+            Respond = path => new LocalReply { Body = Answer(path) };
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
             // The serving loop runs in the background, and the constructor returns once the
@@ -109,9 +114,14 @@
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>
-        /// Until a test sets Answer, every request gets an empty JSON object.
+        /// Until a test sets Answer or Respond, every request gets an empty JSON object.
         /// </summary>
         public Func<string, string> Answer { get; set; } = _ => "{}";
+
+        /// <summary>
+        /// Makes the whole reply from the path and query. A test that sets it takes over from Answer.
+        /// </summary>
+        public Func<string, LocalReply> Respond { get; set; }
 
         private async Task ServeAsync()
         {
@@ -138,14 +148,94 @@
                 }
 
                 // Requests are served one at a time, because the next wait starts only after this
-                // reply is written. The content type says JSON even when Answer returns HTML.
-                var body = Encoding.UTF8.GetBytes(Answer(path));
-                context.Response.ContentType = "application/json; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                context.Response.Close();
+                // reply is written.
+                await ReplyAsync(context.Response, path);
+            }
+        }
+
+        // A failing Respond or a lost client must not throw from here: that would end the serving loop and leave every
+        // later request waiting.
+        private async Task ReplyAsync(HttpListenerResponse response, string path)
+        {
+            LocalReply reply;
+            try
+            {
+                reply = Respond(path);
+            }
+            catch (Exception exception)
+            {
+                // The client gets the text of the test's own failure instead of no reply.
+                reply = new LocalReply { Status = 500, ContentType = "text/plain; charset=utf-8", Body = exception.ToString() };
+            }
+
+            try
+            {
+                var body = Encoding.UTF8.GetBytes(reply.Body);
+                response.StatusCode = reply.Status;
+                response.ContentType = reply.ContentType;
+                // A status such as 204 allows no body, so an empty one is not written at all.
+                if (body.Length > 0)
+                {
+                    await response.OutputStream.WriteAsync(body, 0, body.Length);
+                }
+
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The reply could not be encoded or sent: drop the connection and let the loop go on.
+                response.Abort();
             }
         }
 
         public void Dispose() => _listener.Close();
     }
+
+    // One reply of LocalServer. The content type says JSON unless a test sets it, even when Answer returns HTML.
+    internal sealed class LocalReply
+    {
+        public int Status { get; set; } = 200;
+
+        public string ContentType { get; set; } = "application/json; charset=utf-8";
+
+        public string Body { get; set; } = string.Empty;
+    }
+
+    public class LocalServerTests : IDisposable
+    {
+        private readonly LocalServer _server = new LocalServer();
+        private readonly HttpClient _client = new HttpClient();
+
+        public void Dispose()
+        {
+            _client.Dispose();
+            _server.Dispose();
+        }
+
+        [Theory]
+        [InlineData(204, "")]
+        [InlineData(503, "<html>Down</html>")]
+        public async Task RespondSetsStatusContentTypeAndBody(int status, string body)
+        {
+            _server.Respond = _ => new LocalReply { Status = status, ContentType = "text/html", Body = body };
+
+            var response = await _client.GetAsync(_server.BaseUrl);
+
+            Assert.Equal(status, (int)response.StatusCode);
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(body, await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task FailingAnswerGivesServerErrorAndNextRequestIsServed()
+        {
+            _server.Answer = _ => throw new InvalidOperationException("boom");
+            var failed = await _client.GetAsync(_server.BaseUrl);
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Contains("boom", await failed.Content.ReadAsStringAsync());
+
+            _server.Answer = _ => "[]";
+            Assert.Equal("[]", await _client.GetStringAsync(_server.BaseUrl));
+        }
+    }
 }
